When a visibility check or access rule throws while the navigation lists are built, the caller gets only the raw exception, typically a bare null reference error. Nothing says which item or tab was being processed, or whether the company options or system context were absent. Such a failure should surface as an InvalidOperationException that says which check failed, identifies the item by name and ids or the tab by ids, mentions absent company options (items only) or system context, and keeps the original exception as its cause. Building must still stop at the first failure, and successful results must not change.

The item loop asks ShouldIncludeItem whether an item appears at all, then works out the access flag: true for an admin, otherwise the result of a delegate from _itemPermissions, otherwise the stored IsAccessed. The tab loop does the same second half with _tabPermissions. In both loops the delegate is called directly, as fn(user, company, sys) or fn(user, sys), and nothing around either call, or around the visibility check, deals with an exception.

That matters because the loops run over data. Which item is being processed when something throws depends on what is stored, and the raw exception carries none of it. A stack trace points at ShouldIncludeItem or at a lambda in a table of many similar lambdas, but not at the module, tab and id that led there. Whoever investigates has to work out the entry from the stored navigation data, which is exactly the information the loop holds at that moment.

The most likely trigger is a missing input. IsEsdCountry reads company.IsESDEnabled straight away, so a null company ends in a null reference error there. The switch in ShouldIncludeItem works on item.Name, and a name it does not list is always included, so the same null company passes quietly over most items and fails only when a listed one comes along. One user's menu may load while another's breaks, with nothing in the error to explain the difference.

Take an item named ZRAManagement with module 3, tab 1 and id 4, and a null company. That name is listed in the switch, and its check probably goes through IsEsdCountry. Under the present lines the caller receives a NullReferenceException with its generic text. Under the new lines the caller receives an InvalidOperationException reading "The visibility check failed for navigation item 'ZRAManagement' (module 3, tab 1, id 4). No company options were supplied." with the null reference error as its inner exception.

For the tab side, suppose the rule stored for module 2, tab 5 throws for a non-admin user, with a system context present. Today that exception leaves the loop as it is. Afterwards the message is "The access rule failed for navigation tab (module 2, id 5)." and the original sits inside. If the rule simply returns false, the tab gets IsAccessed false in both cases, because RunTabRule hands back whatever the delegate returns.

I consider catching the failure and treating the entry as hidden or denied, so the rest of the menu still loads. I decide against it. A broken rule would then look exactly like a legitimate denial, and an administrator would go looking through user rights for a fault that lies elsewhere. Nothing in these loops records a problem on the side, so swallowing it would lose it completely. Stopping at the first failure is what happens today, and I keep that.

Another option is to reject a null company or sys on entry to ApplyItemPermissions. That is shorter, but it changes which calls succeed: a list made up only of items that never read the company options builds fine today with a null company, and it should go on doing so. It would also do nothing for a rule that throws for some other reason. Reporting at the point of failure covers both cases and rejects nothing that works now.

The wrapping exception is InvalidOperationException. It is a standard type, and it fits: the arguments of one call are not necessarily wrong, but the operation cannot finish in its current state. An ArgumentException would claim more than I know, since the cause may be the rule itself. The original exception always goes in as the inner one, so its type and stack trace stay available to anyone who needs them.

The note about absent inputs is worded as a plain fact, not as a diagnosis. If company is null and a rule fails for an unrelated reason, the message still says that no company options were supplied, which is true, and the inner exception tells the rest. For items I check both company and sys. Tabs never receive company options, so only sys is checked there. The user is left out, since both loops read user.blnIsAdmin before they start and a null user never gets as far as a check.

Item messages include the name as well as the three ids, because the switch in ShouldIncludeItem matches on the name while the rule table is keyed by the ids; a reader needs one or the other depending on which step failed. Tab messages carry the module id and the tab id, the same pair that forms the key for _tabPermissions, so the entry can be found in the table directly.

I put the two rule calls in small helpers, RunItemRule and RunTabRule, so that the if and else chain choosing the access flag keeps its shape. The visibility check is called in one place only, so its try block sits in the loop. Both item failures go through ItemCheckFailed, which keeps their wording the same. The try blocks cover only the check or rule itself, so an exception from ToDto is not mislabelled as a permission failure.

One gap remains on purpose. If the list held a null item, ShouldIncludeItem would fail on item.Name, and building the message would fail on the same null, so a null reference error would still come out. There is no name or id to report in that case. The admin path still bypasses the rules, so for an admin only the visibility check can produce the new item message.

The service calls ApplyItemPermissions and ApplyTabPermissions with the loaded lists, the user and the context objects, and neither signature changes, so those calls compile and behave as before whenever nothing throws. What a caller can notice is the exception type. Any handler further up that catches NullReferenceException specifically would no longer match; that seems unlikely, but it still has to be checked. The comments that describe the two methods and the file as a whole should state the new behaviour.

A test should go through the service with a stubbed repository, since the filters are private. It should pass a null company and a listed item such as ZRAManagement, then assert on the exception type, on the name and ids in the message, on the sentence about company options, and on the inner exception being a NullReferenceException. A second case with the same null company and only an unlisted item that has no rule should still return that item with its stored flag, which pins down that no new precondition has crept in.

@@ -4,7 +4,9 @@
  * company and system settings first; only the survivors get an access flag. Tabs are never
  * removed, only flagged. In both cases an admin gets access outright; otherwise a static rule
  * table keyed by ids decides, falling back to the stored IsAccessed value. Both tables are built
- * once, when the type is first used, and are only read afterwards.
+ * once, when the type is first used, and are only read afterwards. When a visibility check or an
+ * access rule throws, no list is returned: the failure is rethrown as an InvalidOperationException
+ * that identifies the entry and keeps the original exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
         /// Hidden items are dropped from the result, while denied items stay in it with IsAccessed
         /// false; input order is kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The visibility check or the access rule of an item threw; the message names the item.
+        /// </exception>
         private static List<NavigationItemDto> ApplyItemPermissions(
             IReadOnlyList<NavigationItem> items,
             UserDto user,
@@ -94,7 +99,17 @@
             {
                 // Visibility is decided before access, so an item hidden by company settings is
                 // excluded even for admins.
-                if (!ShouldIncludeItem(item, user, company, sys))
+                bool included;
+                try
+                {
+                    included = ShouldIncludeItem(item, user, company, sys);
+                }
+                catch (Exception ex)
+                {
+                    throw ItemCheckFailed("visibility check", item, company, sys, ex);
+                }
+
+                if (!included)
                     continue;
 
                 var key = (item.ModuleId, item.TabId, item.Id);
@@ -104,7 +119,7 @@
                 if (isAdmin)
                     accessed = true;
                 else if (_itemPermissions.TryGetValue(key, out var fn))
-                    accessed = fn(user, company, sys);
+                    accessed = RunItemRule(fn, item, user, company, sys);
                 else
                     accessed = item.IsAccessed;
 
@@ -124,7 +139,8 @@
             SystemContextDto sys)
         {
             // The match is on the exact, case-sensitive item name; any name not listed is always
-            // included.
+            // included. Only the listed names read company or sys, so a null one goes unnoticed
+            // until such an item comes along.
             switch (item.Name)
             {
                 case "ZRAManagement":
@@ -176,9 +192,76 @@
             => company.IsESDEnabled && string.Equals(company.ESDCountry, country, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Runs the access rule of an item and reports a failure under that item's name and ids.
+        /// </summary>
+        private static bool RunItemRule(
+            Func<UserDto, CompanyOptionsDto, SystemContextDto, bool> rule,
+            NavigationItem item,
+            UserDto user,
+            CompanyOptionsDto company,
+            SystemContextDto sys)
+        {
+            try
+            {
+                return rule(user, company, sys);
+            }
+            catch (Exception ex)
+            {
+                throw ItemCheckFailed("access rule", item, company, sys, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed item check; the caller throws it.
+        /// </summary>
+        private static InvalidOperationException ItemCheckFailed(
+            string check,
+            NavigationItem item,
+            CompanyOptionsDto company,
+            SystemContextDto sys,
+            Exception cause)
+        {
+            var message = $"The {check} failed for navigation item '{item.Name}' (module {item.ModuleId}, tab {item.TabId}, id {item.Id}).";
+
+            // A missing input is the likeliest cause, and the original exception does not name it.
+            if (company is null)
+                message += " No company options were supplied.";
+            if (sys is null)
+                message += " No system context was supplied.";
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Runs the access rule of a tab and reports a failure under the ids that key the rule.
+        /// </summary>
+        private static bool RunTabRule(
+            Func<UserDto, SystemContextDto, bool> rule,
+            NavigationTab tab,
+            UserDto user,
+            SystemContextDto sys)
+        {
+            try
+            {
+                return rule(user, sys);
+            }
+            catch (Exception ex)
+            {
+                var message = $"The access rule failed for navigation tab (module {tab.ModuleId}, id {tab.Id}).";
+                if (sys is null)
+                    message += " No system context was supplied.";
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Unlike items, tabs have no visibility step and take no company options, so every input
         /// tab appears in the result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The access rule of a tab threw; the message gives the module and tab ids.
+        /// </exception>
         private static List<NavigationTabDto> ApplyTabPermissions(
             IReadOnlyList<NavigationTab> tabs,
             UserDto user,
@@ -195,7 +278,7 @@
                 if (isAdmin)
                     accessed = true;
                 else if (_tabPermissions.TryGetValue(key, out var fn))
-                    accessed = fn(user, sys);
+                    accessed = RunTabRule(fn, tab, user, sys);
                 else
                     accessed = tab.IsAccessed;
 
